The animation tests mostly look at a character at a few chosen moments. Several paths are never checked directly. Nothing confirms the frame shown on every tick of a queue, or whether an event fires before or after its frame's move. Nothing covers the plain, unmirrored shadow. There is no check that neighbours relink when a character in the middle is destroyed, or that the female and male events work through the queue. Nor is there a check that an off-screen character without destroyWhenInvisible stays and becomes visible again. I want these behaviours pinned down so that a regression in any of them fails a test.

The fixture already supplies what these cases need. Tick steps whole frames until the requested number of frame ticks has passed, and the Char helper logs every animation event as "name:event" and every finished animation as "name done anim". What the suite lacks is a way to look at each tick in turn. The queue tests call Tick with larger counts and then inspect the end state. A mistake on one tick in the middle, such as a frame shown twice or a skipped frame that the next tick covers, can still reach the same final position and the same log. The first thing I want is a compact record of what a character shows on every tick.

For that I am adding a helper next to Tick and Near, called Trace. It calls Tick once per step, n times, and after each step records the main renderer's sprite, the character's x and the main renderer's flipX. According to the comment in Tick, a single Tick moves exactly one frame tick, because the target is only half a tick ahead. So entry i of the trace is the state after tick i + 1. The helper returns a list of named tuples, which keeps the assertions readable. The file already relies on local functions and expression-bodied members, so tuples fit its style.

The first new case uses Trace on the same queue as the opening test: walk, walk, turn. The test animations give exact expectations. Walk has three frames, each moving -0.5 while facing left, with "step" on its second frame. Turn has two frames and flips at its end. The last queued animation repeats. Over ten ticks the sprites should be walk 0, 1, 2, walk 0, 1, 2, then turn 0, 1, turn 0, 1. The x values should be -0.5, -1, -1.5, -2, -2.5, -3 and then stay at -3. The flip should be false until turn's first play ends on tick 8, true on ticks 8 and 9, and false again on tick 10 once the second play has flipped back to Left. Every frame is built from its own call to Spr, so Assert.Same tells frames apart reliably.

The same case settles a question of ordering. Does an animation event fire before or after its frame's world offset is applied? The interrupt test already shows that a character starting at 5 has moved two frames, to 4, by the time its step handler replaces walk. That matches the event coming after the second frame's move. I state it directly instead of leaving it implied: a handler records x at each event, and the expected values are -1 for the first walk and -2.5 for the second. The full log for this queue, which has no callbacks, should be "c:step", "c done walk" twice, followed by "c done turn" twice.

I considered extending the opening test with extra Tick() calls instead of adding a second case. That test already mixes callbacks, queueEndLookDir and repetition, though, and the trace reads better as its own frame table. Keeping them separate also means a failure in the per-tick order does not hide behind the callback assertions.

The second gap is in the neighbour chain. The destroy test checks only that a character created after the destroyed one has no left neighbour. That is an edge of the list, not the middle. The new case puts a at -1, m at 0 and z at 1, runs a frame so that the order settles, and checks that m sits between the other two. Then it sets destroyAfterQueueEnd on m and queues a single idle, whose one frame plays on the first tick. After that tick m is gone, a.nextPlayerOnRight is z and z.nextPlayerOnLeft is a. The log holds "m done idle", and FindPlayerInDir finds z rightwards from a but not a rightwards from z. I set the flag and queue only after the settling frame, so that frame cannot play idle and destroy m before the links are checked.

The female and male events are tested only through StartActionImmediately. The queue path is where ordering matters: female must hold until male's frame actually plays. Each of these animations has two frames with the event on frame 0, because Anim places the event on the second-last frame. So with female then male queued, tick 1 raises "c:female" and disables the pin. Tick 2 finishes female and the character is still female. Tick 3 raises "c:male" and enables the pin again. Because male is last, it repeats, so two more ticks add "c done anim-male" and then "c:male" again, and the pin stays on.

Shadows are checked in one direction only. The opening test asserts shadowSpriteMirrored while the character faces right and is flipped. The plain shadowSprite, which should be used when facing left, is never asserted. A renderer that always picks the mirrored sprite would pass. The new case plays idle on a fresh character, which faces left. It expects flipX false and idle's shadowSprite. Then it sets lookDir to Right and ticks once, expecting flipX true and shadowSpriteMirrored. It also checks that the main sprite is still idle's frame 0 and that x stays at 0, since idle moves nothing. I change lookDir rather than isFlipped because the per-tick render probably derives the flip from lookDir, and setting lookDir is already how the offset test turns a character.

Visibility is checked only together with destroyWhenInvisible. The screen-rect test moves the character to x 100 and expects it to be gone. That leaves unchecked the ordinary case where the flag is off and the character should simply report isVisible false and stay. The new case starts at 0 with idle and expects isVisible true. It moves the character to 100 and ticks, then expects the character to still exist, isVisible to be false, and IsPixelRectVisible to agree on its screenRect at the real screen size. Moving back to the origin should make both true again. This also catches visibility that, once false, never recovers.

I am keeping every existing assertion as it is. The new cases reuse World, Char, Tick, Ren, Shown and Frame unchanged, so the shared fixture behaves exactly as before. The only new shared piece is Trace. It calls nothing but Tick, Shown and Ren, so existing tests are unaffected. The file header explains the log and Tick, and I am adding a sentence there about Trace so the opening comment still describes the tools the tests use.

The tests also pin down edge cases. In the trace, tick 7 shows turn frame 0 while still facing left, so the flip must not happen before turn's end. Tick 9 shows turn frame 0 again while facing right, so repetition must not reset the direction. In the neighbour case, the links are checked both before and after the destroying tick, so a chain that was already wrong before the destroy cannot pass by accident.

I could have built these as theory data rows. The expectations differ in kind, though: sprites, floats compared to 3 places, flags and logs. Separate facts with frame tables read more plainly and match how the rest of the class is written.

Taken together, these cases cover the order in which frames are shown, when events fire, how neighbours relink after a middle character is removed, and the branches for the plain shadow and for staying when off screen.

@@ -5,7 +5,8 @@
  * each animation event as "name:event" and each finished animation as "name done anim" into log,
  * and the queue callbacks write their own tags there too, so several tests assert on the order of
  * one log. Tick is the clock for most checks: it steps whole frames until the asked number of
- * frame ticks has passed.
+ * frame ticks has passed. Trace ticks one at a time and records, after each tick, the sprite a
+ * character shows, its x and whether it is flipped, so a queue can be checked frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
 		float end = FrameTickManager.time + (n - 0.5f) * FrameTickManager.deltaTime;
 		for (int i = 0; i < 10 * n && FrameTickManager.time < end; i++) Frames();
 		Assert.True(FrameTickManager.time >= end, "no frame tick");
+	}
+
+	/// <summary>Ticks n times, one tick at a time, and records after each what c shows, its x and
+	/// whether its main renderer is flipped.</summary>
+	static List<(Sprite sprite, float x, bool flip)> Trace(Character c, int n)
+	{
+		var r = new List<(Sprite sprite, float x, bool flip)>();
+		for (int i = 0; i < n; i++)
+		{
+			Tick();
+			r.Add((Shown(c), c.transform.position.x, Ren(c).mainRenderer.flipX));
+		}
+		return r;
 	}
 
 	static void Near(Rect e, Rect a)
@@ -145,6 +159,38 @@
 	}
 
 	[Fact]
+	public void EveryTickShowsTheNextQueuedFrameInOrderAndEventsComeAfterTheirFrameMoves()
+	{
+		World();
+		Character c = Char(0);
+		var stepAt = new List<float>();
+		Ctl(c).OnAnimationEvent += e => stepAt.Add(c.transform.position.x);
+		c.QueueAction("walk");
+		c.QueueAction("walk");
+		c.QueueAction("turn");
+		Sprite Walk(int i) => Frame("walk", i).sprite;
+		Sprite Turn(int i) => Frame("turn", i).sprite;
+		// Two walks of 3 frames, then turn's 2 frames twice, since the last animation repeats.
+		// Only the walks move; turn flips to Right at the end of its first play, on tick 8, and
+		// back to Left at the end of its second, on tick 10.
+		Sprite[] sprites = { Walk(0), Walk(1), Walk(2), Walk(0), Walk(1), Walk(2), Turn(0), Turn(1), Turn(0), Turn(1) };
+		float[] xs = { -0.5f, -1, -1.5f, -2, -2.5f, -3, -3, -3, -3, -3 };
+		bool[] flips = { false, false, false, false, false, false, false, true, true, false };
+		var trace = Trace(c, sprites.Length);
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Assert.Same(sprites[i], trace[i].sprite);
+			Assert.Equal(xs[i], trace[i].x, 3);
+			Assert.Equal(flips[i], trace[i].flip);
+		}
+		// step is raised on each walk's second frame, after that frame has moved the character.
+		Assert.Equal(2, stepAt.Count);
+		Assert.Equal(-1f, stepAt[0], 3);
+		Assert.Equal(-2.5f, stepAt[1], 3);
+		Assert.Equal(new[] { "c:step", "c done walk", "c:step", "c done walk", "c done turn", "c done turn" }, log);
+	}
+
+	[Fact]
 	public void StartActionImmediatelyDropsTheQueueAndItsCallbacksAndShowsItsFirstFrameNextTick()
 	{
 		World();
@@ -181,6 +227,27 @@
 		Tick();
 		Assert.False(c);
 		Assert.Null(Char(3).nextPlayerOnLeft);
+	}
+
+	[Fact]
+	public void ACharacterDestroyedAtItsQueueEndLeavesItsNeighboursLinkedToEachOther()
+	{
+		World();
+		// m sits between a and z; its queue is one idle frame, played on the first tick, so after
+		// that tick m is gone and a and z are each other's neighbours.
+		Character a = Char(-1, "a"), m = Char(0, "m"), z = Char(1, "z");
+		Frames();
+		Assert.Same(m, a.nextPlayerOnRight);
+		Assert.Same(m, z.nextPlayerOnLeft);
+		m.destroyAfterQueueEnd = true;
+		m.QueueAction("idle");
+		Tick();
+		Assert.False(m);
+		Assert.Contains("m done idle", log);
+		Assert.Same(z, a.nextPlayerOnRight);
+		Assert.Same(a, z.nextPlayerOnLeft);
+		Assert.True(a.FindPlayerInDir(z, Direction.Right));
+		Assert.False(z.FindPlayerInDir(a, Direction.Right));
 	}
 
 	[Fact]
@@ -249,6 +316,33 @@
 		Assert.True(Ren(c).pinRenderer.enabled);
 	}
 
+	[Fact]
+	public void QueuedFemaleAndMaleAnimationsSwitchThePinInQueueOrder()
+	{
+		World();
+		Character c = Char(0);
+		c.QueueAction("anim-female");
+		c.QueueAction("anim-male");
+		// Each event sits on frame 0 of its 2-frame animation, so female is raised on tick 1 and
+		// male on tick 3; through tick 2 the character is still female.
+		Tick();
+		Assert.Equal(new[] { "c:female" }, log);
+		Assert.True(c.isFemale);
+		Assert.False(Ren(c).pinRenderer.enabled);
+		Tick();
+		Assert.Equal(new[] { "c:female", "c done anim-female" }, log);
+		Assert.True(c.isFemale);
+		Assert.False(Ren(c).pinRenderer.enabled);
+		Tick();
+		Assert.Equal(new[] { "c:female", "c done anim-female", "c:male" }, log);
+		Assert.False(c.isFemale);
+		Assert.True(Ren(c).pinRenderer.enabled);
+		// male repeats as the last animation, raising its event again and leaving the pin on.
+		Tick(2);
+		Assert.Equal(new[] { "c done anim-male", "c:male" }, log.GetRange(3, log.Count - 3));
+		Assert.True(Ren(c).pinRenderer.enabled);
+	}
+
 	// The branches these rest on.
 
 	[Fact]
@@ -347,6 +441,26 @@
 		Assert.True(pin.position == new Vector3(0.7f, 0.5f, 0));
 		Assert.Equal(340f, pin.eulerAngles.z, 3);
 		Assert.True(Ren(c).pinRenderer.flipX);
+	}
+
+	[Fact]
+	public void TheShadowUsesItsPlainSpriteFacingLeftAndTheMirroredOneFacingRight()
+	{
+		World();
+		Character c = Char(0);
+		c.StartActionImmediately("idle");
+		// A new character faces left, unflipped, and shows idle's plain shadow; turned right it is
+		// flipped on the next tick and the shadow switches to the mirrored sprite.
+		Tick();
+		Assert.Equal(Direction.Left, c.lookDir);
+		Assert.False(Ren(c).mainRenderer.flipX);
+		Assert.Same(Frame("idle", 0).shadowSprite, Ren(c).shadowRenderer.sprite);
+		c.lookDir = Direction.Right;
+		Tick();
+		Assert.True(Ren(c).mainRenderer.flipX);
+		Assert.Same(Frame("idle", 0).shadowSpriteMirrored, Ren(c).shadowRenderer.sprite);
+		Assert.Same(Frame("idle", 0).sprite, Shown(c));
+		Assert.Equal(0f, c.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -373,4 +487,26 @@
 		Tick();
 		Assert.False(c);
 	}
+
+	[Fact]
+	public void AnOffScreenCharacterIsInvisibleButStaysUnlessToldToGo()
+	{
+		World();
+		Character c = Char(0);
+		c.StartActionImmediately("idle");
+		Tick();
+		Assert.True(c.isVisible);
+		// Without destroyWhenInvisible a character moved off screen only reports itself invisible,
+		// and it counts as visible again once it is back.
+		c.transform.position = new Vector3(100, 0, 0);
+		Tick();
+		Assert.True(c);
+		Assert.False(c.isVisible);
+		Assert.False(SpriteUtils.IsPixelRectVisible(c.screenRect, Screen.width, Screen.height));
+		c.transform.position = Vector3.zero;
+		Tick();
+		Assert.True(c);
+		Assert.True(c.isVisible);
+		Assert.True(SpriteUtils.IsPixelRectVisible(c.screenRect, Screen.width, Screen.height));
+	}
 }
